The message box helper in the window test helpers can only dismiss every box the window shows. Each box is closed, so a confirmation that asks Yes or No never gets a positive answer. Any branch of the window that runs only after the user agrees can't be reached from a test. Tests should be able to give an answer for each box in the order the boxes appear, with unanswered boxes closed as they are now. Calls that pass no answers must behave exactly as before. If a test gives an answer for a box that never appears, it should fail loudly instead of passing.

Today `Mensagens` starts a Windows Forms timer with a 100 ms interval and then runs the action. While a modal message box is up, its own message loop keeps dispatching the timer's ticks. On each tick the helper finds every open form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field into the result list, and calls `Close()`. That is enough to collect texts and unblock the action. But `Close()` is the only thing the helper ever does to a box. Whatever `MessageBox.Show` returns to the window's code afterwards comes from a plain close, which is probably Cancel or None and never Yes, OK or Retry in any deliberate way. Code of the form "if the user answers Yes, do X" can only be tested on its "no" side.

The natural fix is to let the caller say what each box should answer. The helper already numbers the boxes implicitly, because `textos` grows by one entry per box in the order the ticks find them. Modal boxes block the code that would show the next one, so that order is normally the order the window shows them. An answer list indexed the same way fits with no extra bookkeeping: the box whose text lands at position n gets answer n.

I make this a `params DialogResult[] respostas` parameter on `Mensagens` itself rather than a separate method. With `params`, every existing call of the form `Mensagens(() => ...)` still compiles and receives an empty array. `DialogResult` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. A second method with a different name would split the same timer loop in two or force one to wrap the other. A single signature keeps one loop and one place where boxes are handled.

To answer a box I set its `DialogResult` property instead of calling `Close()`. On a form shown modally, setting `DialogResult` to something other than None ends the modal loop, and `MessageBox.Show` hands that value back to the caller. I put this in a small private helper, `Responde`, so the tick body stays a single line per box. When no answer applies, meaning the index is past the end of the array or the array is empty, I pass `DialogResult.None`, and the helper falls back to the same `Close()` call as today. None is a safe sentinel because it is never a meaningful answer to a box. Setting it on a modal form would not close the box anyway, so a caller gains nothing by asking for it explicitly.

One edge case needs a decision: more answers than boxes. Suppose a test passes Yes for a confirmation, but the window skips the confirmation because of some state the test misjudged. The answer then goes unused, the action returns, and the test continues on a branch it never meant to check. Its later assertions might still pass by accident. So after the timer is disposed I compare `textos.Count` with `respostas.Length`. If fewer boxes appeared than answers were given, I throw `InvalidOperationException` with both numbers in the message. This fires only when answers are passed, so calls with no answers never reach it. The reverse case, more boxes than answers, is deliberately allowed, because the rule says extra boxes are simply closed.

Examples make the behaviour concrete. Take an action that shows one box asking to confirm and then an informational box. `Mensagens(acao)` returns both texts and closes both boxes, exactly as today, and the confirmation branch takes the closed-box path. `Mensagens(acao, DialogResult.Yes)` returns the same two texts. The first box now reports Yes to the window's code, which goes down the confirming branch, and the second box is closed as before. Now suppose only the first box appears and the call is `Mensagens(acao, DialogResult.Yes, DialogResult.No)`. The action completes, `textos` holds one entry, and the helper throws with the message "2 answers were given, but only 1 message boxes appeared."

Answering a box with a value its buttons don't offer, such as Yes on an OK-only box, is not checked. `MessageBox.Show` would simply return Yes. Detecting this would mean reading more private state of the box type, with another hard-coded field name. The helper already depends on one such name, `msgbox_text`, and I'd rather not add a second. It is the test author's job to pass answers that make sense for the boxes they expect.

A few comments become false and need rewording. The file header says the helpers "capture message boxes", and they now also answer them. The summary on `Mensagens` says it "closes every message box". The comment above the timer says the tick can "close the box". The comment before the `foreach` says closing a form changes `Application.OpenForms`, and now answering does too. The `ToList()` snapshot is still required for the same reason: setting `DialogResult` removes the box from `OpenForms` while the loop runs, just as `Close()` does. I also add a short comment at the index line noting why the order of discovery is a fair stand-in for the order of display.

The lambda captures `respostas` along with `textos`. Both live as long as the `Mensagens` call, and the timer is disposed before the method returns, so no tick can run after the array's owner has gone. The index `ordem` is read before the text is added, so it is zero for the first box.

The tests that use this should pin down several things. A Yes answer on a confirmation drives the branch that depends on it, for example by checking the pending command queue through `Pendentes` or the log through `Log`. The returned list still contains every box's text, answered or not. A call with no answers behaves as before. A surplus answer makes the call throw instead of returning quietly.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers let the tests read and set the main window's private fields and controls,
- * call its private handlers, capture message boxes and read log files. Campo, DefineCampo and
+ * call its private handlers, capture and answer message boxes and read log files. Campo, DefineCampo and
  * Chama look members up by name on Inicial, non-public ones included. If a name doesn't match,
  * GetField or GetMethod returns null and the call throws NullReferenceException. Recebe and
  * Pendentes feed received text in and read the queue of commands waiting to be sent, in the shape
@@ -64,30 +64,59 @@
             return Campo<List<string>>(form, "comandosPendentes").ToArray().Select(c => c.TrimEnd('\r', '\n')).ToList();
         }
 
-        /// <summary>Runs the action, closes every message box it shows and returns their texts.</summary>
-        public static List<string> Mensagens(Action acao)
+        /// <summary>
+        /// Runs the action, answers or closes every message box it shows and returns their texts.
+        /// The n-th box is answered with the n-th entry of respostas; boxes past the last entry are
+        /// closed without an answer, as every box is when no entries are given. Throws when fewer
+        /// boxes appear than answers are given.
+        /// </summary>
+        public static List<string> Mensagens(Action acao, params DialogResult[] respostas)
         {
             var textos = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and the modal box's own message loop
-            // keeps dispatching those ticks. The tick can therefore close the box and let acao
-            // return.
+            // keeps dispatching those ticks. The tick can therefore close or answer the box and let
+            // acao return.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // ToList copies the matches first, since closing a form changes
+                    // ToList copies the matches first, since closing or answering a form changes
                     // Application.OpenForms during the loop. Boxes are found by type name
                     // MessageBoxForm, and their text is read from the private msgbox_text field.
                     foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // Boxes are numbered in the order the ticks find them. Each box is modal and
+                        // holds back the code that would show the next, so this is normally the
+                        // order the window shows them.
+                        int ordem = textos.Count;
                         textos.Add((string)caixa.GetType().GetField("msgbox_text", Membros).GetValue(caixa));
-                        caixa.Close();
+                        Responde(caixa, ordem < respostas.Length ? respostas[ordem] : DialogResult.None);
                     }
                 };
                 timer.Start();
                 acao();
             }
+            // An answer left over means a box the test expected never appeared, so the branch it
+            // meant to drive was not taken.
+            if (textos.Count < respostas.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} answers were given, but only {1} message boxes appeared.", respostas.Length, textos.Count));
             return textos;
+        }
+
+        /// <summary>Closes the box with the given answer, or plainly when the answer is None.</summary>
+        static void Responde(Form caixa, DialogResult resposta)
+        {
+            if (resposta == DialogResult.None)
+            {
+                // No answer for this box: it is just closed, as every box is when the caller
+                // passes no answers.
+                caixa.Close();
+                return;
+            }
+            // On a modal form, setting DialogResult ends its loop, and MessageBox.Show hands that
+            // value back to the window's code.
+            caixa.DialogResult = resposta;
         }
 
         public static string Log(string nome)
